Every changed setting on a layout is reported to the list view immediately, so code that adjusts several settings in a row makes the control react once per setting, including to half-finished combinations. Callers should be able to group changes on a layout, with nesting, so that each kind of change is reported once when the group ends. Ungrouped changes must keep being reported immediately.

OnPropertyChanged is the single route from a layout to its control: if listView is not null, it calls OnLayoutPropertyChanged straight away with the LayoutProperty it was given. Nothing between the two can hold a report back. A caller who sets up a layout in several steps therefore triggers the control once per step, and the control probably remeasures each time. The intermediate passes are wasted, and they work on a mix of new and old settings that nobody asked for.

The derived layouts use the same method; the items layout, for one, reports both LayoutProperty.Size and LayoutProperty.View through it. That makes this method the right place to hold reports back, because every setting in the base and the derived layouts benefits without its setter changing. A method that takes several settings at once would only cover the base ones. I prefer a BeginUpdate and EndUpdate pair, names that Windows Forms users already know from ListView, backed by a counter so that a helper which groups its own changes can run inside a larger group.

While the counter is above zero, I have to remember which kinds of change occurred, not merely that something did, since Size and View probably lead to different work in the control. A small list holding each kind once, in order of first occurrence, does that without assuming that one value outranks another. Take a group that reports Size, View, Size. Today the control gets three calls in that order; with the group it gets two, Size then View, when the outermost EndUpdate runs. Two changes that both report Size give two calls today and one call when grouped. Without a group the counter is zero, and the path to the control is the same as now.

A few cases need care. Handling a report may well set something on the layout again, so EndUpdate copies the held kinds and clears the list before it reports anything; the counter is already zero then, and a change made in response goes out directly. A group in which nothing is reported ends silently. An EndUpdate without a matching BeginUpdate does nothing, so the counter never turns negative and cannot swallow a later group. A layout without a control still passes through the existing null check. Only the report is delayed, not the value: a setting takes its new value at once, so a measuring pass that happens to run inside a group may already use it, and the report at the end still follows. Callers should put EndUpdate in a finally block, because a group left open keeps the control uninformed.

Tests should pin down the number and order of OnLayoutPropertyChanged calls: immediate without a group, one per kind with a group, none at an inner EndUpdate, and none for an empty or unmatched one. It is also worth checking that a change made while the control handles a report gets through.

@@ -15,6 +15,8 @@
 		private BetterListViewImageSize imageSize;
 		private int minimumTextHeight;
 		private int maximumTextLines;
+		private readonly List<LayoutProperty> pendingChanges = new List<LayoutProperty>();
+		private int updateCount;
 
 		internal BetterListViewLayoutBase(BetterListView listView)
 		{
@@ -101,8 +103,42 @@
 			get { return Padding.Empty; }
 		}
 
+		/// <summary>
+		/// Holds back change reports to the control until the matching EndUpdate; calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call reports each kind of change once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0 || --this.updateCount > 0)
+			{
+				return;
+			}
+			// The control may change the layout again while it handles a report.
+			LayoutProperty[] changes = this.pendingChanges.ToArray();
+			this.pendingChanges.Clear();
+			foreach (LayoutProperty change in changes)
+			{
+				this.OnPropertyChanged(change);
+			}
+		}
+
 		protected void OnPropertyChanged(LayoutProperty layoutProperty)
 		{
+			if (this.updateCount > 0)
+			{
+				if (!this.pendingChanges.Contains(layoutProperty))
+				{
+					this.pendingChanges.Add(layoutProperty);
+				}
+				return;
+			}
 			if (this.listView != null)
 			{
 				this.listView.OnLayoutPropertyChanged(this, layoutProperty);
